When a CVVD or QSnap driver upgrade fails, the install still reports success and records the step as finished, so a rerun never tries it again and the machine keeps the old driver. A failed driver upgrade should make the configuration step fail, for full upgrades and service packs alike, and a rerun should retry only the drivers that still need it. Both drivers should always be attempted, and an already newer driver should not count as a failure. Removal should still carry on, but warn which drivers were not uninstalled. Log messages should always name the operation actually requested.

The header comment promises that a named checkpoint is set only after its step finishes, so that a rerun skips what is already done. The driver upgrades do not honour that. In DoSPLocalConfig the call to LaunchBackupDriverInstallTool is followed at once by setting UpgradeCVVD to true, and the comment there admits that both the exit code and the return value are ignored. The galaxy upgrade branch of DoLocalConfig does the same with checkPointThis.

The consequence is worse than a missing message. The tool's failure does reach the log, but the method then returns true and the checkpoint says the work is complete. A later run reads that checkpoint and skips the driver, so the rerun cannot repair anything. The machine ends up with new binaries and an old driver, and nothing in the step's result says so.

Take CVVD finishing with exit code 2 and QSnap with exit code 0. Under the present lines there is a warning about exit code 2, both UpgradeCVVD and UpgradeQSnap become true, and the step returns true. A second run launches nothing. With the new lines UpgradeCVVD stays unset, UpgradeQSnap is set, an error names CVVD, and the step returns false. A second run launches the tool for CVVD only.

The simplest repair would be to set the checkpoint only when LaunchBackupDriverInstallTool returns true. That is not enough, because the boolean mixes two different situations. Exit code 5 means the installed driver is already newer than the one on offer, and the method returns false for it. If I treated that as a failure, every rerun would hit the same answer and the upgrade could never get past it.

Nor can I lean on the out parameter alone. When the tool cannot be launched, the value left in nExitCode depends on CommonUtils.LaunchAppWait, and I would have to check what that is. So I want the method that runs the tool to say plainly what happened. A small private enum, DriverToolResult, does this with separate members for a newer installed driver, a failed run and a failed launch.

LaunchBackupDriverInstallTool is public, and other features probably call it, so its signature and meaning have to stay. I keep it as a thin method over the new private RunBackupDriverInstallTool. It returns true for a completed run, for a required reboot and for a driver that is not installed, and false for everything else, including the newer driver. That is exactly how the exit codes 0, 3 and 1 against 5 and the rest are mapped now. The one use of this feature I know of elsewhere, in the block-level replication feature, only reads IsUserSelected and is not touched.

For the upgrade itself, only Failed and NotLaunched leave work to do. Completed and RebootRequired mean the tool did its part, and the reboot flag is still raised through SetRebootRequiredAtEndFlag. NotInstalled and NewerInstalled mean there is nothing this package can usefully upgrade, so the step counts as done. The existing error text for the newer driver stays as it is, since it is still worth seeing in the log.

The two upgrade paths differ only in where they keep their records: DoSPLocalConfig uses checkPoint and DoLocalConfig uses the key fetched by TaskCheckPoint.GetCheckPointKey. I don't want to merge those records, because saved state from an interrupted install may rest on them. A shared UpgradeBackupDrivers therefore takes one delegate to read a step and one to mark it. This also avoids assuming that the inherited member has the same declared type as the local one, though it probably does.

The step names matter for the same reason. They are built as "Upgrade" plus the driver name, which gives UpgradeCVVD and UpgradeQSnap, the very strings in use today. A run that resumes with steps already marked still skips them. That includes a step marked by the old behaviour after a failure, and I can't tell such a mark from an honest one, so I leave it alone.

I considered stopping at the first failed driver, as a chain of early returns would. The present code always attempts both, and a CVVD problem says nothing about QSnap, so giving up early would only leave more undone. Collecting the failed names and returning false after the loop keeps the order, CVVD then QSnap, and lets one error message name everything that is outstanding.

Removal calls for a different answer. DoLocalDeConfig ignores both results and returns true, and I think the success is right: refusing to remove the product because a driver would not go would strand the user. What is missing is a clear statement that something stayed behind. I keep the return value and add one warning listing the drivers whose uninstall did not succeed. A driver that was never installed gives exit code 1, which maps to true, so it does not appear in that list.

There is one more way the outcome can be misreported. The label in the log is found by searching the whole argument string for "uninstall" before "upgrade". That string probably carries paths and the instance name as well as the operation. If the log path in it contained "uninstall-test", a successful QSnap upgrade would be logged as "Uninstalled QSnap driver."; looking at sOperation alone gives "Upgraded QSnap driver." The same label picks between the two messages for exit code 1, so those come right too.

I lower-case sOperation and keep the Contains checks instead of switching to strict equality. The arguments probably lower-case the operation as well, so a caller that passes mixed case gets the same label as before. Any operation that mentions neither word still leaves the label empty.

A test should pin down the table of exit codes against both answers: 0, 1 and 3 give true from the public method and mark the step, 5 gives false but still marks it, and any other code or a failed launch gives false and leaves it unmarked. It should also check that QSnap is attempted after CVVD fails, that a rerun launches only the unmarked driver, that both upgrade paths return false on failure, and that de-configuration returns true with a failing tool. The visible change for whoever drives the install is that these upgrade steps can now fail, which is the purpose of the work.

@@ -1,12 +1,14 @@
 /*
  * Runs the install, upgrade and removal steps for the Windows file-system agent feature.
  * Pre-config registers shared MSSQL binaries. Local config upgrades the CVVD and QSnap drivers
- * during an upgrade. Otherwise it copies DM2 registry settings from a 64-bit instance and creates
- * a DSN for a 32-bit proxy. De-config uninstalls both drivers, and cleanup removes the recaller
+ * during an upgrade, and fails when either of them still needs its upgrade. Otherwise it copies
+ * DM2 registry settings from a 64-bit instance and creates a DSN for a 32-bit proxy. De-config
+ * tries to uninstall both drivers but goes on if it cannot, and cleanup removes the recaller
  * service. Named checkpoints are set only after their step finishes, so a rerun skips steps that
  * are already done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +18,21 @@
 {
 	class WindowsFileSystemiDataAgentAdvanced : Feature
 	{
+		// What one run of the driver install tool came to. A plain success flag cannot tell a
+		// driver that is already newer from one whose upgrade failed.
+		private enum DriverToolResult
+		{
+			Completed,
+			RebootRequired,
+			NotInstalled,
+			NewerInstalled,
+			Failed,
+			NotLaunched
+		}
+
+		// The drivers this feature looks after, in the order in which they are handled.
+		private static readonly string[] BackupDrivers = { "CVVD", "QSnap" };
+
 		public WindowsFileSystemiDataAgentAdvanced(int packageid): base(packageid)
 		{
 		}
@@ -142,23 +159,8 @@
 
 		public override bool DoSPLocalConfig(ITaskUI taskUI)
 		{
-			int nRet;
-
-			if (!checkPoint["UpgradeCVVD"])
-			{
-				// The exit code and return value are ignored, and the checkpoint is set even if
-				// the tool fails.
-				LaunchBackupDriverInstallTool("upgrade", "CVVD", out nRet);
-				checkPoint["UpgradeCVVD"] = true;
-			}
-
-			if (!checkPoint["UpgradeQSnap"])
-			{
-				LaunchBackupDriverInstallTool("upgrade", "QSnap", out nRet);
-				checkPoint["UpgradeQSnap"] = true;
-			}
-
-			return true;
+			// A driver that could not be upgraded fails the step and is retried on the next run.
+			return UpgradeBackupDrivers(sStep => checkPoint[sStep], sStep => checkPoint[sStep] = true);
 		}
 
 
@@ -170,18 +172,9 @@
 				// checkpoint that DoSPLocalConfig uses.
 				TaskCheckPoint checkPointThis = TaskCheckPoint.GetCheckPointKey("WindowsFileSystemiDataAgentAdvanced");
 
-				int nRet;
-
-				if (!checkPointThis["UpgradeCVVD"])
-				{
-					LaunchBackupDriverInstallTool("upgrade", "CVVD", out nRet);
-					checkPointThis["UpgradeCVVD"] = true;
-				}
-
-				if (!checkPointThis["UpgradeQSnap"])
-				{
-					LaunchBackupDriverInstallTool("upgrade", "QSnap", out nRet);
-					checkPointThis["UpgradeQSnap"] = true;
+				if (!UpgradeBackupDrivers(sStep => checkPointThis[sStep], sStep => checkPointThis[sStep] = true))
+				{
+					return false;
 				}
 			}
 			else
@@ -225,11 +218,23 @@
 
 		public override bool DoLocalDeConfig(ITaskUI taskUI)
 		{
-			int nRet;
-			// Both results are ignored, so de-config reports success even when a driver tool
-			// fails.
-			LaunchBackupDriverInstallTool("uninstall", "CVVD", out nRet);
-			LaunchBackupDriverInstallTool("uninstall", "QSnap", out nRet);
+			List<string> lstNotRemoved = new List<string>();
+
+			foreach (string sDriverName in BackupDrivers)
+			{
+				int nRet;
+				if (!LaunchBackupDriverInstallTool("uninstall", sDriverName, out nRet))
+				{
+					lstNotRemoved.Add(sDriverName);
+				}
+			}
+
+			// A driver that stays behind must not block the removal of the feature, so de-config
+			// still reports success.
+			if (lstNotRemoved.Count > 0)
+			{
+				CommonUtils.LogWarning("Continuing removal although these drivers were not uninstalled: {0}", String.Join(", ", lstNotRemoved));
+			}
 
 			return true;
 		}
@@ -255,6 +260,48 @@
 			}
 		}
 
+		// Upgrades every backup driver whose step is not done yet. The callers keep their
+		// checkpoints in different places, so they pass in how to read and how to mark a step.
+		// A failure does not keep the other driver from being tried. Returns false when any
+		// driver still needs its upgrade.
+		private bool UpgradeBackupDrivers(Func<string, bool> isStepDone, Action<string> markStepDone)
+		{
+			List<string> lstFailed = new List<string>();
+
+			foreach (string sDriverName in BackupDrivers)
+			{
+				// Gives "UpgradeCVVD" and "UpgradeQSnap". Interrupted installs may have saved
+				// these names, so they must not change.
+				string sStep = "Upgrade" + sDriverName;
+				if (isStepDone(sStep))
+				{
+					continue;
+				}
+
+				int nExitCode;
+				switch (RunBackupDriverInstallTool("upgrade", sDriverName, out nExitCode))
+				{
+					case DriverToolResult.Failed:
+					case DriverToolResult.NotLaunched:
+						lstFailed.Add(sDriverName);
+						break;
+
+					default:
+						// Upgraded, not installed, or already newer: a rerun has nothing to add.
+						markStepDone(sStep);
+						break;
+				}
+			}
+
+			if (lstFailed.Count > 0)
+			{
+				CommonUtils.LogError("These drivers still need to be upgraded: {0}", String.Join(", ", lstFailed));
+				return false;
+			}
+
+			return true;
+		}
+
 		private bool PrepareArgsForDriverInstallTool(String sOperation, String sDriverName, out String sArgs)
 		{
 			sArgs = string.Empty;
@@ -291,6 +338,21 @@
 
 		public bool LaunchBackupDriverInstallTool(string sOperation, string sDriverName, out int nExitCode)
 		{
+			switch (RunBackupDriverInstallTool(sOperation, sDriverName, out nExitCode))
+			{
+				case DriverToolResult.Completed:
+				case DriverToolResult.RebootRequired:
+				case DriverToolResult.NotInstalled:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		// Runs the tool for one driver, logs the outcome and tells the caller which one it was.
+		private DriverToolResult RunBackupDriverInstallTool(string sOperation, string sDriverName, out int nExitCode)
+		{
 			string strArgs = string.Empty;
 			string sPathToBLKWinSetup = Target.fBLKWinSetup;
 
@@ -300,13 +362,14 @@
 			bool bRet = CommonUtils.LaunchAppWait(sPathToBLKWinSetup, strArgs, out nExitCode);
 			string sLogMsgOperation = string.Empty;
 
-			// The log label is taken from the built argument string rather than from sOperation,
-			// and it stays empty for any other operation.
-			if (strArgs.Contains("uninstall"))
+			// The log label follows the requested operation only, because the paths in the
+			// argument string may contain the same words. It stays empty for any other operation.
+			string sRequested = sOperation.ToLower();
+			if (sRequested.Contains("uninstall"))
 			{
 				sLogMsgOperation = "Uninstalled";
 			}
-			else if (strArgs.Contains("upgrade"))
+			else if (sRequested.Contains("upgrade"))
 			{
 				sLogMsgOperation = "Upgraded";
 			}
@@ -314,7 +377,7 @@
 			if (!bRet)
 			{
 				CommonUtils.Log("Failed to launch {0} for {1} driver.", sPathToBLKWinSetup, sDriverName);
-				return false;
+				return DriverToolResult.NotLaunched;
 			}
 			else if (nExitCode == 3)
 			{
@@ -322,7 +385,7 @@
 
 				CommonUtils.SetRebootRequiredAtEndFlag(String.Format("Install/Update of driver: [{0}]", sDriverName));
 
-				return true; //reboot required exitcode is allowed
+				return DriverToolResult.RebootRequired; //reboot required exitcode is allowed
 			}
 			else if (nExitCode == 1)
 			{
@@ -331,22 +394,22 @@
 					CommonUtils.Log("{0} driver is not installed. Skip deconfigurations.", sDriverName);
 				else
 					CommonUtils.Log("{0} driver is not installed. Skip configurations.", sDriverName);
-				return true; // this is okay
+				return DriverToolResult.NotInstalled; // this is okay
 			}
 			else if (nExitCode == 5)
 			{
 				// 5 - downgrade is not allowed.
 				CommonUtils.LogError("Installed {0} driver binaries are already at a higher version than the required update.", sDriverName);
-				return false;
+				return DriverToolResult.NewerInstalled;
 			}
 			else if (nExitCode != 0)
 			{
 				CommonUtils.LogWarning("{0} utility failed with exit code {1} for {2} driver.", "BLKWinSetup.exe", nExitCode, sDriverName);
-				return false;
+				return DriverToolResult.Failed;
 			}
 
 			CommonUtils.Log("{0} {1} driver.", sLogMsgOperation, sDriverName);
-			return true;
+			return DriverToolResult.Completed;
 		}
 	}
 }
